CreateConstant with a type mishandles a value that is an element or a domain object. For a class type, a null reference of another class comes back unchanged, still of that other class, and a reference variable is either handed back live or refused. For a tuple type, the parts are looked up on the wrapping element, not on the object inside.

The constant should come from what the element holds at that moment: null gives the asked class's null reference or default tuple parts, an object gives itself. A refused element should be reported by its content's type. Tuple elements, collection types and plain values should behave as now.

CreateConstant(type, value) accepts a loose value: a plain .NET value, a domain object, or an element that already wraps one of those. The promise a caller reads into the signature is that the result is a constant of the type passed in. The helpers behind it treat a wrapped value in three different ways, and only one of them keeps that promise.

ValueOfType gets it right. When the value is an IElement it takes AsObject first, and only then asks whether the content is null or an instance of the type's .NET type. A constant of a simple type is therefore made from what the element holds, not from the element. The other two helpers have no such step.

ObjectReference compares the value itself with null. A null reference is a real element, not a null pointer, so it passes that test and is cast to IObject. The conformance check is then guarded by obj.AsObject != null, so for a null reference it is skipped and obj is returned as it stands. Nothing on that path looks at the class that was asked for.

Take a type Person and, as value, a null reference of class Building. Under the present lines value is not null, obj is the Building reference, obj.AsObject is null, and the caller gets back an element whose UmlType is Building. Under the new lines the content is null and the result is a NullObjectImpl for Person. Passing a bare null already gives exactly that, so the two ways of saying "no object" finally agree.

The same path has a second problem with variables that refer to objects. If such a variable is itself an IObject, which is probably the case, ObjectReference hands the variable back as the constant. Setting the variable to another object later would change the supposed constant too. If it is not an IObject, the cast gives null and the call throws ArgumentTypeException, although the variable holds a perfectly good object. Either outcome is wrong, so the cure does not depend on which of them applies.

CreateTuple fails differently. CreateConstant turns a domain object into its IObject before it looks at the type, so by the time CreateTuple runs, a domain object is always an element. It is neither an ITuple nor an object array nor null, so it falls through to TupleImpl.CreateTupleImpl. The summary there says the parts come from the properties or fields of the object, but what is passed is the IObject.

With a tuple type that has one part called Name and a Person whose Name is "Ann", the present lines pass the IObject on, and Name is sought on the wrapper instead of on the Person. Under the new lines the Person itself is passed and the part can be "Ann". CreateTupleImpl might unwrap elements on its own, and that still has to be checked; if it does, handing it the object directly should do no harm. A null reference given for a tuple type is clearer still: today it misses the null test, and afterwards it gives default parts.

I want one rule for all of this, so I put the unwrapping in a small helper, ContentOf, which returns AsObject for an element and the value itself otherwise. ValueOfType uses it in place of its own two lines, with the same result. Unwrapping once at the top of CreateConstant looks tempting, but it would also change what the collection constant receives, and its constructor probably distinguishes an element from a bare object. I leave that branch exactly as it is and say so in the summary.

For the same reason I keep the conversion to IObject at the top of CreateConstant. Moving it into the collection branch alone would be tidy, but it would alter what happens if AsIObject ever gives null, which today ends in a null reference for a class type. Keeping the conversion means that this corner does not move, and ContentOf undoes the wrapping where the object's own members matter.

In the class branch the content must become a reference again. ReferenceOf asks the domain object for its own IObject, which cuts the link to any variable the object was read from. When the content is something else, it falls back to the value if that is an IObject, so an unusual IObject whose content is not an IEcoObject is still accepted as it is now. For an ordinary object, asking it for its IObject should give back the same instance the caller passed in.

The conformance test can then lose its AsObject != null guard, because null content has already returned. An object of the wrong class still throws the same ArgumentException with the same text and parameter name. ArgumentTypeException now names the type of the content instead of the wrapper's: a string constant passed for Person is reported as String rather than as the element's class, which is more useful to whoever reads it. A bare string is reported as before. An element of some other kind that holds null is no longer refused, since it holds no object and so means the null reference.

Tuple elements need some care. I test for ITuple before unwrapping, because I do not want to rely on what AsObject gives for a tuple, and I test again afterwards in case some other element holds one. A tuple is still cloned with its own type, even when that differs from the type requested. That is a separate question about which tuple types are compatible, and I do not want to settle it by the way.

Reading AsObject is not a new kind of access for a class type, since the conformance check already reads it for any IObject. For tuples it is new, and inside an auto-subscription it probably subscribes the reader to the element, which is what one wants when the result was derived from it. The space that owns this factory creates it from a type system and then sets its services; a second instance is registered with only the type system. The helpers need none of those services, so both uses are unaffected.

Tests should pin down the type as well as the content. A null reference of Building, and an untyped one, asked for as Person must report Person as UmlType. A constant made from a reference variable must still give the first object after the variable is set to a second one. A Person given for a tuple type must yield its own Name, and a null reference must yield default parts. Beside these, an object of a subclass must still be accepted, one of an unrelated class still refused, and a tuple element still cloned.

@@ -84,10 +84,17 @@
 
 		#region IVariableFactoryService Members
 
-		/// <summary />
+		/// <summary>
+		/// The value may be an element: the constant is then made of what the element holds now,
+		/// and does not follow the element when that is set anew. An element that holds null counts
+		/// as null. Two kinds of value are taken as they are: a tuple element, which is cloned, and
+		/// any value for a collection type.
+		/// </summary>
 		public IElement CreateConstant(IClassifier type, object value)
 		{
 			if (type == null) throw new ArgumentNullException("type");
+			// An object goes on as its IObject; ContentOf gives the object back where its own
+			// members are needed.
 			if (value is IEcoObject)
 				value = ((IEcoObject)value).AsIObject();
 			if (type is ICollectionType)
@@ -190,6 +197,16 @@
 		#region Helpers
 
 		/// <summary>
+		/// What the value stands for: the object or simple value that an element holds now (null
+		/// when it holds none); a value that is not an element stands for itself.
+		/// </summary>
+		private static object ContentOf(object value)
+		{
+			IElement element = value as IElement;
+			return element == null ? value : element.AsObject;
+		}
+
+		/// <summary>
 		/// The type of the model that the .NET type maps to; a value type or string that the model
 		/// does not use yet gets its simple type made in the type system.
 		/// </summary>
@@ -210,44 +227,61 @@
 		}
 
 		/// <summary>
+		/// The reference to the content of the value: the object's own IObject, not the variable it
+		/// may have been read from. Content that is no EcoObject leaves the value itself, when that
+		/// is an IObject; otherwise there is no reference and the result is null.
+		/// </summary>
+		private static IObject ReferenceOf(object value, object content)
+		{
+			IEcoObject ecoObject = content as IEcoObject;
+			if (ecoObject != null)
+				return ecoObject.AsIObject();
+			return value as IObject;
+		}
+
+		/// <summary>
 		/// The value itself when it is of the type's .NET type (or null); a value of another simple
 		/// type of the model is converted to the type, which throws when it does not convert.
 		/// </summary>
 		private object ValueOfType(IClassifier type, object value)
 		{
-			if (value is IElement)
-				value = ((IElement)value).AsObject;
+			value = ContentOf(value);
 			if (value == null || type.ObjectType == null || type.ObjectType.IsInstanceOfType(value))
 				return value;
 			return ClassifierOf(value.GetType()).ConvertAsObject(value, type);
 		}
 
 		/// <summary>
-		/// A tuple element is cloned; an array gives the parts in order; another object gives
-		/// the parts from its properties or fields of the parts' names; null gives default parts.
+		/// A tuple element is cloned; of another element the content is used. An array gives the
+		/// parts in order; another object gives the parts from its own properties or fields of the
+		/// parts' names; null gives default parts.
 		/// </summary>
 		private IElement CreateTuple(ITupleType type, object value, bool readOnly)
 		{
-			if (value is ITuple)
-				return ((ITuple)value).CloneValue(readOnly);
-			if (value is object[])
-				return new TupleImpl(this, type, (object[])value, true, readOnly);
-			if (value == null)
+			object content = value is ITuple ? value : ContentOf(value);
+			if (content is ITuple)
+				return ((ITuple)content).CloneValue(readOnly);
+			if (content is object[])
+				return new TupleImpl(this, type, (object[])content, true, readOnly);
+			if (content == null)
 				return new TupleImpl(this, type, null, false, readOnly);
-			return TupleImpl.CreateTupleImpl(this, type, value, readOnly);
-		}
-
-		/// <summary>
-		/// null gives the null reference of the class; an object must be of the class or a subclass.
+			return TupleImpl.CreateTupleImpl(this, type, content, readOnly);
+		}
+
+		/// <summary>
+		/// null, or an element that holds null, gives the null reference of the class, whatever
+		/// type the element has; an object must be of the class or a subclass, and is given as its
+		/// own IObject, also when it comes from a variable.
 		/// </summary>
 		private IElement ObjectReference(IClass type, object value)
 		{
-			if (value == null)
+			object content = ContentOf(value);
+			if (content == null)
 				return new NullObjectImpl(this, type);
-			IObject obj = value as IObject;
+			IObject obj = ReferenceOf(value, content);
 			if (obj == null)
-				throw new ArgumentTypeException(value.GetType(), type.ObjectType);
-			if (obj.AsObject != null && !obj.UmlType.ConformsTo(type))
+				throw new ArgumentTypeException(content.GetType(), type.ObjectType);
+			if (!obj.UmlType.ConformsTo(type))
 				throw new ArgumentException(InterfacesStringRes.sDoesNotConform(obj.UmlType.Name, type.Name), "value");
 			return obj;
 		}
